In the pending request panel, every click on accept, reject or dismiss queues another answer, even when the same request was answered a moment earlier. A double click sends the answer twice, and dismissing right after accepting sends a rejection behind the acceptance. Please make the first answer to a request stand for about two seconds: further clicks on that same request in that time should do nothing, whichever button they come from. A different request must be answerable at once, and the same one must be answerable again afterwards, in case the first answer had no effect.

All three handlers in this panel end in SendResolve, and its only check is whether an id is selected. It copies selectedId into id, returns if that is zero, and otherwise queues a command that calls ResolvePending with the id and the accept value. Nothing remembers that an answer for that id has just gone out, so the number of queued commands equals the number of clicks.

The command is queued rather than run on the spot, so there is a gap between the click and any effect on the panel. The window is opened under the "request" key and refreshed through ApplySnapshot with a request snapshot, so selectedId probably changes only once a new snapshot arrives. Until then the buttons still point at the request that was just answered. The worst case is not the double click but the mixed one: Dismiss passes false exactly as Reject does, so someone who accepts and then dismisses the panel out of habit queues a rejection for the request they meant to accept.

Take selectedId at 41, with Accept clicked and Dismiss clicked 300 milliseconds later. Today that queues ResolvePending(41, true) and then ResolvePending(41, false), and what wins depends on how the game treats the second call, which still has to be checked. With the new lines the first click queues ResolvePending(41, true) and stores 41 with the current tick count. The second finds the same id and an elapsed time of 300, which is below 2000, and returns without queueing anything. If selectedId has become 42 by the second click, the ids differ and ResolvePending(42, false) is queued as it is today.

I considered remembering the answered id with no time limit. That is simpler, but if the first answer is lost or refused and the request stays selected, the buttons would be dead for it until another request had been answered. Clearing the memory when a snapshot arrives would be more exact, but it ties the rule to when and why snapshots are sent, and a refresh for an unrelated reason could reopen the gap early. A fixed hold needs nothing from outside SendResolve. Two seconds is a judgement: longer than a double click or a reflexive dismiss, short enough that a deliberate retry is not annoying.

Disabling or dimming the buttons would give visible feedback, but it needs a matching step to restore them, and a missed restore would be worse than the present problem. The check also belongs in SendResolve rather than in each handler, because the harmful case crosses handlers: an acceptance has to hold back a later dismissal. For the same reason the accept value plays no part in the comparison. The first answer stands, and a quick change of mind is ignored along with a repeat.

The details are small but worth settling. I use Environment.TickCount64 because it does not move when the system clock is adjusted and does not wrap in practice. The initial answeredId of zero can never match, since a zero id has already returned by then. The id and time are stored after Enqueue returns, so if that call throws, the next click is not swallowed. An ignored click does not touch the stored time, so repeated clicking cannot keep extending the hold.

Only one answered id is kept. If someone answers 41, then 42, and then returns to 41 within two seconds, 41 can be answered again. I accept that, since it takes two deliberate selections and is not the slip this is meant to catch. The summary on Dismiss says it sends the same result as Reject, which is no longer the whole story, so it has to mention the hold, and so should the description at the top.

A test should pin down that two quick answers for one id queue a single command carrying the first value, including accept followed by dismiss. It should also check that a different id goes through immediately, that the same id goes through again once 2000 milliseconds have passed since the first answer even with ignored clicks in between, and that a zero id still queues nothing.

@@ -1,7 +1,8 @@
 /*
  * Panel that resolves a pending request: its accept, reject and dismiss handlers all go through
  * SendResolve, which queues a command calling MainGame.ResolvePending with the currently selected
- * id. CreateButton builds its flat, borderless, hand-cursor buttons.
+ * id. The first answer to a request holds for a short time, during which further clicks on that
+ * request queue nothing. CreateButton builds its flat, borderless, hand-cursor buttons.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,18 @@
     [SupportedOSPlatform("windows")]
     internal sealed class ControlPanel : ResizableWindow {
         private long selectedId;
+        /// <summary>
+        /// How long, in milliseconds, an answer holds before the same request can be answered again.
+        /// </summary>
+        private const long AnswerHoldMs = 2000L;
+        /// <summary>
+        /// Id of the request answered last, or zero when none has been answered yet.
+        /// </summary>
+        private long answeredId;
+        /// <summary>
+        /// Value of Environment.TickCount64 when the answer for answeredId was queued.
+        /// </summary>
+        private long answeredAt;
         private readonly TextLabel titleLabel;
         private readonly TextLabel detailLabel;
         private readonly ActionButton acceptButton;
@@ -52,9 +65,27 @@
             if (id == 0L) {
                 return;
             }
+            // The first answer stands, so a double click or a dismiss right after an accept does
+            // not send a second, possibly opposite, result for the same request.
+            if (IsAnswerHeld(id)) {
+                return;
+            }
             RoomCommands.Enqueue(delegate(MainGame game) {
                 game.ResolvePending(id, accept);
             });
+            // Stored only after queueing, so a failed Enqueue does not block the next click.
+            answeredId = id;
+            answeredAt = Environment.TickCount64;
+        }
+        /// <summary>
+        /// True while the last queued answer was for this id and is younger than AnswerHoldMs. The
+        /// hold runs out so that a request whose answer had no effect can be answered again.
+        /// </summary>
+        private bool IsAnswerHeld(long id) {
+            if (id != answeredId) {
+                return false;
+            }
+            return Environment.TickCount64 - answeredAt < AnswerHoldMs;
         }
         private void Reject() {
             SendResolve(false);
@@ -63,7 +94,9 @@
             SendResolve(true);
         }
         /// <summary>
-        /// Dismiss sends the same false result as Reject.
+        /// Dismiss sends the same false result as Reject. Like the other handlers it sends nothing
+        /// while an earlier answer to the same request is held, so dismissing right after accepting
+        /// leaves the acceptance in place.
         /// </summary>
         private void Dismiss() {
             SendResolve(false);
